When the embedded browser cannot start, the user sees only "WebView2 initialization failed.", with no cause, and a failure that comes immediately may go unreported. Trying to open a page before the browser is ready, or after it has failed to start, ends in an unhandled exception. The failure message should give the cause and say plainly when the WebView2 Runtime is missing. A failure should be reported however early it happens. Opening a page that cannot be loaded yet, or whose address the browser rejects, should give a clear message instead of an exception.

The browser control starts asynchronously, and nothing awaits that start. Until it completes, CoreWebView2 is null, and after a failed start it stays null. NavigateToUrl ignores this: it puts a scheme on the address if there is none and then calls webview.CoreWebView2.Navigate(url) directly. Its own summary states that the core must be initialized, but nothing enforces that. Anyone who opens a page too early, or on a machine where the browser never starts, therefore hits a NullReferenceException that says nothing about the real cause.

The one place that does report a failure throws away the useful part. The completion handler receives event arguments with an InitializationException, yet it shows the fixed text "WebView2 initialization failed." A missing runtime, a locked data folder and a denied permission all look the same, although the user has to do something different in each case. The missing runtime deserves its own wording, because installing it is a concrete remedy. WebView2RuntimeNotFoundException identifies that case, and it lives in the Core namespace of the library already in use.

There is also an ordering weakness. EnsureCoreWebView2Async is called before the completion handler is attached. An async method runs synchronously up to its first real wait, so a failure found early, probably including a missing runtime, can raise the event while nobody is listening. The returned task is dropped too, so such a failure would pass in silence. Attaching the handler first closes that gap.

I could simply move the call to just below the handler, but I prefer to start the browser at the very end of the method. If the failure does come synchronously, the handler opens a modal message box in the middle of SolveInstance, and the canvas can repaint while that box is open. Probably the paint code reads the stored controls from m_items. By the end of the method the tuple holds the real panel, browser, address box and button, and m_used_count has been raised, so a repaint finds a complete entry. The cost is that start-up begins a few statements later, which should not matter because it was never awaited.

For navigation I need to tell "not ready yet" from "will never be ready", since both leave the core null. The handler can keep the reason text in the control's Tag, and NavigateToUrl can read it back. A component-wide field would also work, but every full solve creates a new WebView2, so an old reason would have to be cleared by hand. With Tag, the reason belongs to the browser it describes and disappears with it. I also considered queueing the address and loading it once start-up completes, but that adds new behaviour where a clear message is enough. The message can point at Open, because that button reads the address box again.

Take a start that fails with the exception message "Access is denied." Today the box says "WebView2 initialization failed." With the new lines it says "WebView2 initialization failed: Access is denied." If the user then tries to open a page, the present code throws a NullReferenceException, whereas the new code names the address, repeats the reason and returns. If the browser is merely still starting, Tag is null, and the user gets an information box saying that it is still starting and that Open can be pressed again in a moment.

A started browser can still refuse an address it cannot parse, which Navigate reports as an ArgumentException. I catch only that type and show the address with the exception's message. Any other exception still escapes, since it would point to a different fault that this text would misdescribe. A page that fails to load after being accepted does not throw here, so it is unaffected. The handler's success branch also needs no change.

Tests should pin down the reason text for three inputs: a WebView2RuntimeNotFoundException gives the install advice, another exception gives its own message, and null gives the fallback sentence. By hand, I would check a machine without the runtime, where a message must appear on the first solve, and opening a page immediately after a recompute. In neither case should an exception escape. If several panels exist and a menu action navigates them all, each unready one probably shows its own box, which I accept.

@@ -522,10 +522,8 @@
                 Dock = DockStyle.Fill
             };
 
-            // Initialization runs asynchronously and is not awaited. CoreWebView2, which
-            // NavigateToUrl uses, exists only after it completes.
-            webView.EnsureCoreWebView2Async();
-
+            // Attached before the browser is started at the end of this method, so that a start
+            // which fails immediately is reported too.
             webView.CoreWebView2InitializationCompleted += async (sender, e) =>
             {
                 if (e.IsSuccess)
@@ -534,7 +532,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("WebView2 initialization failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Kept on the control so that NavigateToUrl can repeat the reason later.
+                    string reason = DescribeStartFailure(e.InitializationException);
+                    webView.Tag = reason;
+                    MessageBox.Show("WebView2 initialization failed: " + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
 
@@ -575,6 +576,11 @@
             panel.ResumeLayout();          
             
             this.m_used_count++;
+
+            // Initialization runs asynchronously and is not awaited. CoreWebView2, which
+            // NavigateToUrl uses, exists only after it completes. It is started last because a
+            // failure may show a message box at once, and the stored tuple is complete by now.
+            webView.EnsureCoreWebView2Async();
         }
 
         private async Task EmulateMobileDevice(WebView2 webView)
@@ -613,7 +619,8 @@
         }
 
         /// <summary>
-        /// Needs the WebView2 core to be initialized before Navigate is called.
+        /// Loads the address, or tells the user why it cannot be loaded: the browser is still
+        /// starting, it failed to start, or it rejects the address.
         /// </summary>
         private void NavigateToUrl(WebView2 webview, string url)
         {
@@ -623,8 +630,42 @@
                 url = "http://" + url;  // Default to HTTP if no scheme is provided
             }
 
+            // The core is missing until initialization completes, and stays missing if it fails
+            if (webview.CoreWebView2 == null)
+            {
+                string reason = webview.Tag as string;
+                if (reason != null)
+                {
+                    MessageBox.Show("Cannot open " + url + " because WebView2 initialization failed: " + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Cannot open " + url + " yet because the browser is still starting. Press Open to try again in a moment.", "Web Browser", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             // Navigate to the URL
-            webview.CoreWebView2.Navigate(url);
+            try
+            {
+                webview.CoreWebView2.Navigate(url);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show("The browser rejected the address " + url + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed browser start into text for the user.
+        /// </summary>
+        private static string DescribeStartFailure(Exception cause)
+        {
+            if (cause is WebView2RuntimeNotFoundException)
+            {
+                return "The WebView2 Runtime was not found. Install it, then recompute the component.";
+            }
+            return cause != null ? cause.Message : "No reason was given.";
         }
 
         /// <summary>
